Reading a worksheet with merged cells loses data. Excel keeps a merged area's value only in its top-left cell, so when a sheet groups rows under a merged label (for example a region name spanning several rows), only the first row of the group carries it. The rest come back blank, or are dropped as empty. This is true for both .xls and .xlsx. Every field covered by a merged area in the data rows should read the area's value, so imported tables can be used without manual fill-down. Sheets without merged cells must read exactly as they do today.

Both readers walk the data rows cell by cell and store each cell's own text. The .xls reader calls row.GetCell(k).ToString(), and the .xlsx reader stores cell.Text for every cell the range enumerates. Neither knows about merged regions. For a merged area, Excel writes the value only into the top-left cell. The other cells are blank records or are missing altogether. So a table read from a sheet that uses vertical merges for grouping keeps the label on the first row of each group only.

Take an .xls sheet with headers "Region" and "City", where "East" is merged over rows 1 to 3 of column 0 and the cities are A, B and C. Today the result is ("East","A"), then ("","B") and ("","C"), or DBNull in place of "" when the covered cells are missing. If a row's only content were the merged cell, that row would not be blank-looking but would still be treated as empty and dropped by hasValue. After the change the three rows read ("East","A"), ("East","B") and ("East","C").

The file already has a half-built tool for this. The private IsMergeCell overloads and the NpoiDimension struct find the merged region containing a cell and expose its top-left cell as DataCell. Nothing uses them, and the index-based overload has flaws that would bite if it were used. It calls iSheet.GetRow(range.FirstRow).GetCell(...) without checking that the row exists. It takes its return value from iCell.IsMergedCell, and only reads that flag when LastRowNum > rowIndex. LastRowNum is inclusive, so the last row of the sheet always reports false. It also calls iRow.LastCellNum on a row that may be null. I would rather make the region scan the single source of truth. The method returns true exactly when a region contains the cell, DataCell is null-safe, and when no region matches, DataCell falls back to the cell itself. The defaults still describe a 1x1 area, so the ICell overload's comment and behaviour stay accurate.

In the .xls reader I only consult merges when sheet.NumMergedRegions > 0. This keeps plain sheets on exactly the current path. Missing rows are still skipped, missing cells still leave DBNull, and no per-cell region scan happens. When the sheet has merges, a null row can no longer be skipped outright, because a vertical merge may cover a row NPOI never materialised. So the row is processed with a null row, cells are fetched null-safely, and any cell inside a region is swapped for the region's DataCell. The existing hasValue logic then applies to whatever text results. A row covered by nothing is still dropped, as before. A row whose only content comes from a merge is now kept, which is the point.

The region scan is linear in NumMergedRegions for every cell. The alternative is a precomputed lookup over the sheet, which would be faster for sheets with thousands of merges. But it would duplicate what IsMergeCell already encodes, and typical import sheets have a handful of regions. Reusing the existing helper keeps a single definition of the merged area. Gating on NumMergedRegions removes the cost entirely for the common case.

For .xlsx, EPPlus exposes the merged areas as address strings through worksheet.MergedCells. Enumerating a range such as worksheet.Cells[row, 1, row, End.Column] probably yields only cells that exist in the cell store. So the merged cells apart from the top-left one may never be visited, and patching the per-cell loop would not be enough. Instead I parse the addresses once per sheet into ExcelAddressBase values, skipping null or empty entries that the collection may carry. After the existing per-cell loop for a row, I overwrite the fields under any area crossing that row with the displayed text of the area's top-left cell. The helper reports whether it wrote any non-empty text, and that feeds hasValue. When the list is empty the helper is not called, so unmerged workbooks read exactly as before.

I leave the header row alone in both formats. Filling a horizontally merged header would give several columns the same name. DataTable throws on duplicate column names, and the reader's catch would turn that into an empty table, which is worse than the current auto-named blank column. The fill therefore only touches data rows. The .xls loop starts at FirstRowNum + 1 and the .xlsx loop reads sheet rows from 2.

One edge case follows from that choice. A region that spans both the header row and data rows will put the header cell's text into the data fields it covers. That is consistent with "the area's value", and such layouts are unusual in tabular exports, so I accept it rather than special-casing it.

The column bounds need care. In .xlsx, table field c - 1 corresponds to sheet column c. An area reaching past the last header column is clipped to dt.Columns.Count, and an area starting beyond it writes nothing and does not set hasValue. In .xls, cells are looked up by sheet column k within the header's span and written at k - FirstCellNum. IsMergeCell takes sheet coordinates j and k directly, so no offset is involved in the lookup.

The vertical behaviour of the .xlsx row loop does not change. It still runs i from 0 to End.Row and reads sheet row i + 2, so the trailing empty rows are still dropped by hasValue, unless a merge with non-empty text reaches them.

Another edge case is a top-left cell that is itself empty or missing. In .xls, DataCell is null for a missing cell and the field stays DBNull, while an empty cell stores an empty string. In .xlsx, the area's fields receive "". Neither sets hasValue, so rows containing nothing else are still dropped. A DataCell whose row is absent no longer throws inside IsMergeCell. Before, that failure would have escaped into the reader's catch and emptied the whole table.

Nothing on the writing side changes. DataTableToExcel never creates merged regions, so round trips through the writer and back read identically. Path handling, the empty-table-on-failure contract and the null-on-failure writers stay as they are. Callers of the stream and path overloads need no changes. Only the content of tables read from sheets that contain merges differs. The file's summary comment and the row-skipping comment in the .xls reader have to say so, because the latter currently promises that absent rows are always skipped.

Tests should pin down several cases. First, an .xls and an .xlsx sheet with a vertical merge over three data rows: every row should carry the label, including the case where the merged rows hold no other values. Second, a horizontal merge across two data columns, which fills both fields. Third, a merge that extends past the last header column, which is clipped without error. Fourth, a merge whose top-left cell is empty, which leaves those rows out when nothing else is in them. Fifth, a merged region that ends on the sheet's last row, which is the case the old LastRowNum comparison would have missed. Finally, the existing round-trip tests should still pass unchanged as the regression check for sheets without merges.

@@ -2,7 +2,8 @@
  * Reads the first worksheet of an .xls or .xlsx file or stream into a DataTable of strings, and
  * writes a DataTable back out as .xls or .xlsx bytes. The public methods dispatch on ExcelEnum,
  * using NPOI for .xls and EPPlus for .xlsx. The readers take the first row as column names, keep
- * every other value as text and drop rows whose cells are all empty. The writers put headers in
+ * every other value as text, give every data cell inside a merged area the value of the area's
+ * top-left cell, and drop rows whose cells are all empty. The writers put headers in
  * the first row, values as strings and byte[] columns as pictures. Failures are swallowed: readers
  * return an empty table and writers return null.
  */
@@ -14,6 +15,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -136,15 +138,19 @@
                             dt.Columns.Add(column);
                         }
                     }
+                    // Merged regions are only looked up when the sheet has any, so sheets without
+                    // merges are read exactly as before.
+                    bool hasMerges = sheet.NumMergedRegions > 0;
                     // Data starts on the row after the sheet's first row, and LastRowNum is
-                    // inclusive. Rows absent from the sheet come back null and are skipped.
+                    // inclusive. Rows absent from the sheet come back null; they are skipped
+                    // unless the sheet has merged regions, which may cover them.
                     for (int j = sheet.FirstRowNum + 1; j <= sheet.LastRowNum; j++)
                     {
                         // Set as soon as any cell has non-empty text. Rows with none are dropped,
                         // so blank-looking rows never reach the table.
                         bool hasValue = false;
                         IRow row = sheet.GetRow(j);
-                        if (row == null)
+                        if (row == null && !hasMerges)
                         {
                             continue;
                         }
@@ -153,16 +159,24 @@
                         // the header's first column.
                         for (int k = firstRow.FirstCellNum; k < cellCount; k++)
                         {
-                            if (row.GetCell(k) != null)
-                            {
-                                if (!string.IsNullOrEmpty(row.GetCell(k).ToString()))
+                            ICell cell = row == null ? null : row.GetCell(k);
+                            // A merged area keeps its value only in its top-left cell, so every
+                            // cell of the area reads that cell instead of its own blank.
+                            NpoiDimension dimension;
+                            if (hasMerges && IsMergeCell(sheet, j, k, out dimension))
+                            {
+                                cell = dimension.DataCell;
+                            }
+                            if (cell != null)
+                            {
+                                if (!string.IsNullOrEmpty(cell.ToString()))
                                 {
                                     hasValue = true;
                                 }
                                 // Values are stored as the cell's ToString text, not as typed
                                 // values. A missing cell leaves the field DBNull, while an empty
                                 // cell stores an empty string.
-                                dataRow[k - firstRow.FirstCellNum] = row.GetCell(k).ToString();
+                                dataRow[k - firstRow.FirstCellNum] = cell.ToString();
                             }
                         }
                         if (hasValue)
@@ -220,6 +234,16 @@
                         foreach (ExcelRangeBase cell in worksheet.Cells[1, 1, 1, worksheet.Dimension.End.Column])
                         {
                             dt.Columns.Add(cell.Text);
+                        }
+                        // Merged areas are parsed once per sheet. Entries the collection holds as
+                        // null or empty are ignored.
+                        List<ExcelAddressBase> mergedAreas = new List<ExcelAddressBase>();
+                        foreach (string address in worksheet.MergedCells)
+                        {
+                            if (!string.IsNullOrEmpty(address))
+                            {
+                                mergedAreas.Add(new ExcelAddressBase(address));
+                            }
                         }
                         // Row i + 2 is read, so i from 0 to End.Row walks sheet rows 2 through
                         // End.Row + 2. For a sheet used to row 10 that means rows 2 to 12, and
@@ -238,6 +262,12 @@
                                 // Text is the cell's displayed text.
                                 dataRow[cell.Start.Column - 1] = cell.Text;
                             }
+                            // Cells inside a merged area may not be enumerated above, so the
+                            // area's value is written over its columns afterwards.
+                            if (mergedAreas.Count > 0 && FillMergedCells(worksheet, mergedAreas, i + 2, dataRow))
+                            {
+                                hasValue = true;
+                            }
                             if (hasValue)
                             {
                                 dt.Rows.Add(dataRow);
@@ -252,6 +282,34 @@
                 dt = new DataTable();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Gives every field under a merged area crossing the given 1-based sheet row the displayed
+        /// text of the area's top-left cell, clipped to the table's columns. Returns true when any
+        /// text it writes is non-empty.
+        /// </summary>
+        private static bool FillMergedCells(ExcelWorksheet worksheet, List<ExcelAddressBase> mergedAreas, int sheetRow, DataRow dataRow)
+        {
+            bool hasValue = false;
+            foreach (ExcelAddressBase area in mergedAreas)
+            {
+                if (sheetRow < area.Start.Row || sheetRow > area.End.Row)
+                {
+                    continue;
+                }
+                string text = worksheet.Cells[area.Start.Row, area.Start.Column].Text;
+                int lastColumn = Math.Min(area.End.Column, dataRow.Table.Columns.Count);
+                for (int column = area.Start.Column; column <= lastColumn; column++)
+                {
+                    dataRow[column - 1] = text;
+                }
+                if (!string.IsNullOrEmpty(text) && area.Start.Column <= lastColumn)
+                {
+                    hasValue = true;
+                }
+            }
+            return hasValue;
         }
 
         /// <summary>
@@ -468,38 +526,34 @@
             // Merged regions are scanned in order, and the first one containing the cell wins. For
             // a region over rows 2 to 4 and columns 1 to 2, any cell in it gets RowSpan 3,
             // ColumnSpan 2, and DataCell set to the cell at row 2, column 1, which holds the
-            // merged value.
+            // merged value. That cell or its row may be absent, which leaves DataCell null.
+            bool isMerge = false;
             for (int i = 0; i < iSheet.NumMergedRegions; i++)
             {
                 CellRangeAddress range = iSheet.GetMergedRegion(i);
                 if (rowIndex >= range.FirstRow && range.LastRow >= rowIndex && columnIndex >= range.FirstColumn && range.LastColumn >= columnIndex)
                 {
-                    npoiDimension.DataCell = iSheet.GetRow(range.FirstRow).GetCell(range.FirstColumn);
+                    IRow dataRow = iSheet.GetRow(range.FirstRow);
+                    npoiDimension.DataCell = dataRow == null ? null : dataRow.GetCell(range.FirstColumn);
                     npoiDimension.RowSpan = (range.LastRow - range.FirstRow) + 1;
                     npoiDimension.ColumnSpan = (range.LastColumn - range.FirstColumn) + 1;
                     npoiDimension.FirstRowIndex = range.FirstRow;
                     npoiDimension.LastRowIndex = range.LastRow;
                     npoiDimension.FirstColumnIndex = range.FirstColumn;
                     npoiDimension.LastColumnIndex = range.LastColumn;
+                    isMerge = true;
                     break;
                 }
             }
-            bool isMerge = false;
-            // The return value comes from the cell's IsMergedCell flag, not from the region scan.
-            // It is read only when rowIndex is below LastRowNum and columnIndex is below the row's
-            // LastCellNum; otherwise it stays false. DataCell falls back to the cell itself when
-            // no region matched.
-            if (rowIndex >= 0 && iSheet.LastRowNum > rowIndex)
+            // The return value is whether a region contains the cell, including on the sheet's
+            // last row. When none does, DataCell falls back to the cell itself, which stays null
+            // when its row or the cell is absent.
+            if (!isMerge && rowIndex >= 0 && columnIndex >= 0)
             {
                 IRow iRow = iSheet.GetRow(rowIndex);
-                if (columnIndex >= 0 && iRow.LastCellNum > columnIndex)
-                {
-                    ICell iCell = iRow.GetCell(columnIndex);
-                    if (npoiDimension.DataCell == null)
-                    {
-                        npoiDimension.DataCell = iCell;
-                    }
-                    isMerge = iCell.IsMergedCell;
+                if (iRow != null)
+                {
+                    npoiDimension.DataCell = iRow.GetCell(columnIndex);
                 }
             }
             return isMerge;
